When a client line in the listing file is malformed, parsing stops with an error that does not say which client or field is wrong. A truncated line or a blank turnover gives only a complaint about a string index. If the VAT amount is the bad field, the client's turnover has already gone into the running total, while its VAT has not. Every unreadable line should instead fail with a FormatException that names the field, plus the client once its sequence number is known, and should leave both totals untouched. Well-formed lines must give the same results as today.

Parse takes one fixed-width line, cuts it with Substring at hard positions, trims each piece and assigns it to a property. The first field is six characters at position 0, and the last is thirteen characters starting at 631, so a complete line needs 644 characters. Nothing checks this beforehand. On a shorter line, the first Substring that runs past the end throws an ArgumentOutOfRangeException about an index or length, which says nothing about client data.

The numeric fields fail in two different ways. The sequence number goes straight to Int64.Parse, which throws a FormatException for blank or non-numeric text. Turnover and VAT amount go through ConvertToLong, whose loop calls numericString.Substring(count, 1) before it compares count with the length. For an empty string that Substring call throws an ArgumentOutOfRangeException at once. So a blank amount and a mistyped amount surface as different exception types, and neither message carries the field name or the client.

The totals have a separate defect. Turnover is added to sumRecord.TotalTurnover as soon as it is converted, before the amount field has even been cut out. If the amount then fails, the shared total holds this client's turnover but not its VAT. The doc comment on Parse describes that behaviour openly, but describing it does not make it useful: the two sums no longer cover the same set of clients.

A concrete case shows it. Take a full-length line with sequence "000012", turnover "0000000012345" and VAT amount "00000000025,9". Today Sequence becomes 12, Turnover becomes 12345 and TotalTurnover grows by 12345. Then ConvertToLong strips the amount to "25,9", and Int64.Parse rejects it with a general remark about the input format. With the new code neither total moves, and the message reads: Client 12: the VAT amount field holds '00000000025,9', which is not a whole number.

A second case is the same client with thirteen spaces where the turnover belongs. Today the trimmed text is empty and the loop's first Substring throws the index error. With the new code the loop ends immediately, because zero is not less than minus one. The conversion is refused, and the message says that the turnover field of client 12 holds '', which is not a whole number. The empty quotes are deliberate, since they show that the field was blank.

The fix for the totals is ordering. Parse reads and converts everything first, and only then performs both additions, next to each other at the end. I prefer this to subtracting the turnover again in an error handler, which would need a catch block to undo something that need not happen. For a good line the sums are identical, because the same two values are added once each. The sumRecord parameter stays a ref parameter and is used in the same way.

For the messages I want one routine that cuts a field and one that builds the exception. ReadField receives the line, a readable field name, the start and the length. It checks that the line reaches the end of the field and returns the trimmed piece. With a 640-character line for client 12, the text fields and the turnover still read normally, and the amount then fails with: Client 12: the VAT amount field runs to character 644, but the line has only 640. A single length check at the top of Parse would be shorter, but it could not say which field is cut off or which client is affected.

InvalidField adds the client to the message, using the sequence number that Parse has just stored. That number is the first field, so it is available for every later failure. The exception is a failure in the sequence field itself, where no number exists yet, and the text then starts with "Client line". To make this reliable, Parse sets Sequence to 0 before reading. Otherwise a record used for a second line could blame the client from the first. A line whose sequence really is zero also gets the general wording, which is acceptable.

That reset has one small effect. If a record is reused and the new line's sequence cannot be read, Sequence holds 0 afterwards rather than its earlier value. The program creates a fresh ClientRecord and then calls Parse on it, so for that use the value is already 0. I do not promise that a failed record is otherwise untouched: fields read before the failure stay assigned, as they do now. Only the shared totals need the all-or-nothing treatment.

FormatException is the natural type to settle on. Int64.Parse already throws it for a mistyped number, so that case keeps its type and only gains a better message. Truncated lines and blank turnover or VAT amounts move from ArgumentOutOfRangeException to FormatException, and that difference can be noticed from outside. It still has to be checked whether any code around the call catches the old type specifically. A new exception class would force handlers that already deal with FormatException to change, for little gain.

It is tempting to send the sequence number through ConvertToLong as well and have a single path. I avoid that because the two accept different text. ConvertToLong strips leading zeros first, so "00000000-1234" becomes "-1234" and is accepted as a negative number, while Int64.Parse refuses zeros in front of a sign. Sharing the routine would make the sequence field more lenient without anyone asking for it. Dropping the stripping would refuse amounts that are accepted now. Each field therefore keeps its own rule, and both use Int64.TryParse with its default settings, which allow the same forms as the single-argument Parse.

TryParse also returns false on overflow, where Parse would throw an OverflowException. That makes no difference here: the fields are at most thirteen characters wide, and the largest value that fits is 9999999999999, far inside the range of a long. The comment about whole numbers and euro cents above the turnover remains accurate and stays where it is. A value with a decimal separator is still refused, and I do not want to start guessing how to convert one.

The text fields have no format to violate, so they change only in how they are cut out. Their positions, widths and trimming are the same, and an empty name or street is still accepted. The doc comments need care, because two of them would become false or incomplete. The summary on Parse must no longer say that the turnover is counted before the amount is read, and the one on ConvertToLong should state what happens to blank text. The introduction at the top should mention the new guarantee about the totals as well.

Tests should start with a well-formed 644-character line and check every property and both totals, including zero-padded amounts and an all-zero amount. Next come a bad VAT amount, a blank turnover and a line of 643 characters. Each should give a FormatException whose message contains the client number and the field name, with both totals equal to what they were before the call. An unreadable sequence number should produce the general "Client line" wording. A case with "00000000-1234" as the amount is worth having too, so that nobody later removes the zero stripping as redundant.

@@ -2,7 +2,8 @@
  * Holds one client line of the fixed-width listing text file. Parse cuts the line at fixed
  * character positions, trims each field and stores it. It then adds the client's turnover and VAT
  * amount to the SumRecord it is given. The totals are therefore built up one client at a time
- * while lines are parsed, rather than read from the file.
+ * while lines are parsed, rather than read from the file. A line that cannot be read adds nothing
+ * to them and raises a FormatException that says which client and field is at fault.
  */
 using System;
 
@@ -32,59 +33,85 @@
         }
 
         /// <summary>
-        /// Expects a line of at least 644 characters, because the last field ends there, and a
-        /// shorter line makes Substring throw. The turnover is added to the shared total before the
-        /// amount is read. So if the amount field fails, the turnover total already includes this
-        /// client.
+        /// Expects a line of at least 644 characters, because the last field ends there. A shorter
+        /// line, or a number field that is blank or not a whole number, raises a FormatException
+        /// that names the field, and the client once its sequence number has been read. Both shared
+        /// totals are updated only after every field has been read, so a line that fails adds
+        /// nothing to them.
         /// </summary>
         public void Parse(string txtline, ref SumRecord sumRecord)
         {
             // client record
-            string field;
-            field = txtline.Substring(0, 6);
-            Sequence = Int64.Parse(field.Trim());
+            Sequence = 0; // unknown until the first field has been read
+            string text = ReadField(txtline, "sequence number", 0, 6);
+            long number;
+            if (!Int64.TryParse(text, out number))
+            {
+                throw InvalidField("sequence number", "holds '" + text + "', which is not a whole number");
+            }
+            Sequence = number;
 
-            field = txtline.Substring(6, 200);
-            Name = field.Trim();
+            Name = ReadField(txtline, "name", 6, 200);
+            StreetAndNumber = ReadField(txtline, "street and number", 206, 200);
+            ZipcodeAndCity = ReadField(txtline, "zipcode and city", 406, 200);
+            CountryISO2 = ReadField(txtline, "country", 606, 2);
+            CompanyNumber = ReadField(txtline, "company number", 608, 10);
 
-            field = txtline.Substring(206, 200);
-            StreetAndNumber = field.Trim();
-
-            field = txtline.Substring(406, 200);
-            ZipcodeAndCity = field.Trim();
-
-            field = txtline.Substring(606, 2);
-            CountryISO2 = field.Trim();
-
-            field = txtline.Substring(608, 10);
-            CompanyNumber = field.Trim();
-
-            field = txtline.Substring(618, 13);
             // The trimmed text must hold only a whole number. No decimal separator is handled
             // here, and the converter later reads the value as euro cents.
-            Turnover = ConvertToLong(field.Trim());
-            sumRecord.TotalTurnover += turnover;
+            Turnover = ConvertToLong(ReadField(txtline, "turnover", 618, 13), "turnover");
 
-            field = txtline.Substring(631, 13);
-            Amount = ConvertToLong(field.Trim());
+            Amount = ConvertToLong(ReadField(txtline, "VAT amount", 631, 13), "VAT amount");
+
+            // every field has been read, so the totals can no longer end up half updated
+            sumRecord.TotalTurnover += Turnover;
             sumRecord.TotalVATAmount += Amount;
         }
 
         /// <summary>
         /// Drops leading '0' characters but stops one short of the end, so at least one character
         /// always remains. For example, "0000000012345" becomes "12345" and "0000000000000" becomes
-        /// "0".
+        /// "0". Blank text, or text that is not a whole number after that, raises a
+        /// FormatException that names the field.
         /// </summary>
-        private Int64 ConvertToLong(string numericString)
+        private Int64 ConvertToLong(string numericString, string fieldName)
         {
             // strip leading zero's
             int count = 0;
-            while (numericString.Substring(count, 1) == "0" && count < numericString.Length - 1)
+            while (count < numericString.Length - 1 && numericString.Substring(count, 1) == "0")
             {
                 count++;
             }
             string stripped = numericString.Substring(count);
-            return Int64.Parse(stripped);
+            Int64 value;
+            if (!Int64.TryParse(stripped, out value))
+            {
+                throw InvalidField(fieldName, "holds '" + numericString + "', which is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts one field out of the line and trims it. The line must reach the end of the field.
+        /// </summary>
+        private string ReadField(string txtline, string fieldName, int start, int length)
+        {
+            int end = start + length;
+            if (txtline.Length < end)
+            {
+                throw InvalidField(fieldName, "runs to character " + end + ", but the line has only " + txtline.Length);
+            }
+            return txtline.Substring(start, length).Trim();
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that cannot be read. The client is identified by its
+        /// sequence number once that is known.
+        /// </summary>
+        private FormatException InvalidField(string fieldName, string problem)
+        {
+            string client = sequence == 0 ? "Client line" : "Client " + sequence;
+            return new FormatException(client + ": the " + fieldName + " field " + problem + ".");
         }
 
         public long Sequence
